In the camera grid, nothing on a tile shows which camera is currently selected. Double-clicking a tile changes the selected camera, but the tile looks the same afterwards. Tiles should be able to show an optional highlight frame for the selected camera, both over a live image and over the status panel. Without a frame, the user has to guess which camera is selected.

The tile has two ways to paint. OnPaint works out a status text from the NoImage and Connecting flags. With no text it hands off to base.OnPaint and returns early. Otherwise it fills the client area with a dark brush and centres the text. No state marks a tile as selected. A double-click on a tile sets the form's selected camera index from Idx, but the tile cannot show that choice.

I am adding a Selected property. Its setter stores the value and calls the existing Repaint helper. Repaint already handles the cross-thread case and the case where the control is disposed, so the form can set the property without caring about thread context. The setter returns early when the value does not change, which avoids pointless invalidations when the form sets the same state again. OnPaint no longer returns early. The image path and the status path become an if/else, and the frame is drawn after either one, so it sits on top of both. The other option is to change BorderStyle or BackColor. BorderStyle is limited to fixed styles. BackColor is hidden once an image or the dark status panel fills the tile. So drawing the frame in OnPaint is the only way to make it visible in every state.

The frame uses a 3-pixel pen with inset alignment, drawn from (0,0) to Width-1 by Height-1. That keeps it inside the client area, so on a 320 by 240 tile it covers the outer 3 pixels on each side. Selected starts as false, so an unselected tile paints exactly as today. The existing subclasses and callers only use ShowConnecting, ShowNoImage, SetImage, Dispose and Idx, and none of those change. The form still needs to set Selected on the tiles whenever the selected camera index changes. That wiring is outside this class and still has to be done.

Take a tile with NoImage on. Today it shows the dark panel with "No Image" whether or not its camera is selected. After the change, the selected tile shows the same panel with a gold frame, and an unselected tile looks as before. A test should check that setting Selected to the same value twice causes no second invalidation. It should also check that the frame appears both with a live image and in the Connecting state.

@@ -19,6 +19,19 @@
         // 状態表示フラグ（ワーカースレッドから設定）
         private volatile bool Connecting = false;
         private volatile bool NoImage = false;
+
+        // 選択状態（枠表示）
+        private bool _Selected = false;
+        public bool Selected
+        {
+            get => _Selected;
+            set
+            {
+                if (_Selected == value) return;
+                _Selected = value;
+                Repaint();
+            }
+        }
 
         // 状態表示用フォント
         private readonly Font FontState = new Font("メイリオ", 12F, FontStyle.Bold, GraphicsUnit.Point, 128);
@@ -102,15 +115,25 @@
             if (text == null)
             {
                 base.OnPaint(pe);
-                return;
             }
-            // 暗い背景に状態文字列
-            using (var brush = new SolidBrush(Color.FromArgb(32, 32, 32)))
+            else
             {
-                pe.Graphics.FillRectangle(brush, ClientRectangle);
+                // 暗い背景に状態文字列
+                using (var brush = new SolidBrush(Color.FromArgb(32, 32, 32)))
+                {
+                    pe.Graphics.FillRectangle(brush, ClientRectangle);
+                }
+                TextRenderer.DrawText(pe.Graphics, text, FontState, ClientRectangle, Color.Gainsboro,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
-            TextRenderer.DrawText(pe.Graphics, text, FontState, ClientRectangle, Color.Gainsboro,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            // 選択中は枠を描画（画像・状態表示の上に重ねる）
+            if (Selected)
+            {
+                using (var pen = new Pen(Color.Gold, 3) { Alignment = System.Drawing.Drawing2D.PenAlignment.Inset })
+                {
+                    pe.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+                }
+            }
         }
     }
 }
